Saving a bank transaction beneficiary that the user has not really altered still rewrites the row. It is enough that the editor or the update date differs, or that the same amount carries a different number of decimals. Such a save should leave the stored record untouched, its last-updated details included, and return null as documented, so that those details always point to a real change.

UpdateBankTransactionBeneficiaries builds LogMsg by comparing each field of X with the stored Old0, and the final return treats an empty LogMsg as "nothing changed". Two kinds of difference get into LogMsg without the user having altered anything. UpdatedBy and UpdatedOn are handled like ordinary fields, so a caller that fills them in before saving, as callers probably do, makes LogMsg non-empty by that alone. Amount is compared through its invariant text. It is probably a decimal, and a decimal keeps its trailing zeros when formatted, so equal amounts can give different strings.

Take a stored row with Amount 10.5000 and UpdatedBy 3, and an X with Amount 10.5, UpdatedBy 7 and everything else equal. Assuming valNull passes numeric text through, the present lines hand K the text "Amount = 10.5, UpdatedBy = 7", and the row now claims that user 7 changed it. With the new lines the amounts compare equal, the UpdatedBy difference does not count, and the method returns null before K is reached. If X also carries a new Notes value, K receives the Notes assignment followed by "UpdatedBy = 7", so a genuine edit is still stamped.

For Amount I compare the values themselves and format only when they differ. Rounding or normalising both texts would also work, but it means choosing a number of decimals, and nothing here tells me the right one. The text that is written for a changed amount stays exactly as it is now. The other fields can keep their text comparison, since identifiers and strings have no second spelling of the same value in the way a decimal does.

For the two stamp fields I considered leaving them out of the comparison and always writing them, but that would alter what a real edit sends when they match the stored values. Testing LogMsg just before they are appended is gentler. The catch is IsDeleted, which comes after them and is a real change, so it has to be able to set the flag as well. Moving it above the stamps would avoid that, at the price of reordering the assignments passed to K, and I prefer to keep that order. Once the flag is true LogMsg holds at least one entry, so Substring(2) stays safe. The returns comment also has to say that the stamps alone do not count.

What a caller notices is that null now comes back in more cases, and that UpdatedBy and UpdatedOn stay as stored in those cases. Null is already a documented result, so callers should be prepared for it, though that is worth checking. Tests should pin down four saves: only the stamps differ, only the scale of Amount differs, only IsDeleted differs, and Amount really changes together with the stamps. The first two return null and write nothing; the last two still write, with the stamps included whenever they differ.

@@ -70,7 +70,10 @@
         /// This is a method to update a record. 
         /// </summary>
         /// <param name="X">a MetaData object</param>
-        /// <returns>the updated records, or null when nothing changed</returns>
+        /// <returns>
+        /// the updated records, or null when nothing changed;
+        /// a different UpdatedBy or UpdatedOn alone does not count as a change
+        /// </returns>
         public static async Task<List<BankTransactionBeneficiaries>> UpdateBankTransactionBeneficiaries(BankTransactionBeneficiaries X)
         {
             await BusinessLogic.ValidateBeforePost(X, Utils.CrudAction.Edit);
@@ -79,17 +82,35 @@
             var Old0 = await CheckBankTransactionBeneficiaries(X);
             Fld = valNull(X.EntryID.ToString(CultureInfo.InvariantCulture), true); EditedFrom += ", " + nameof(X.EntryID) + " = " + Fld;
             Fld = valNull(X.Beneficiary.ToString(CultureInfo.InvariantCulture), true); Old = valNull(Old0.Beneficiary.ToString(CultureInfo.InvariantCulture), true); if (Fld != Old) LogMsg += ", " + nameof(X.Beneficiary) + " = " + Fld;
-            Fld = valNull(X.Amount.ToString(CultureInfo.InvariantCulture), true); Old = valNull(Old0.Amount.ToString(CultureInfo.InvariantCulture), true); if (Fld != Old) LogMsg += ", " + nameof(X.Amount) + " = " + Fld;
+            // Compare the amounts as values: 10.5 and 10.50 are the same amount but not the same text.
+            if (X.Amount != Old0.Amount)
+            {
+                Fld = valNull(X.Amount.ToString(CultureInfo.InvariantCulture), true);
+                LogMsg += ", " + nameof(X.Amount) + " = " + Fld;
+            }
             Fld = valNull(X.RevenueFK.ToString(), true); Old = valNull(Old0.RevenueFK.ToString(), true); if (Fld != Old) LogMsg += ", " + nameof(X.RevenueFK) + " = " + Fld;
             Fld = valNull(X.AgencyCode); Old = valNull(Old0.AgencyCode); if (Fld != Old) LogMsg += ", " + nameof(X.AgencyCode) + " = " + Fld;
             Fld = valNull(X.RevenueCode); Old = valNull(Old0.RevenueCode); if (Fld != Old) LogMsg += ", " + nameof(X.RevenueCode) + " = " + Fld;
             Fld = valNull(X.PostingChartFK.ToString(), true); Old = valNull(Old0.PostingChartFK.ToString(), true); if (Fld != Old) LogMsg += ", " + nameof(X.PostingChartFK) + " = " + Fld;
             Fld = valNull(X.Notes); Old = valNull(Old0.Notes); if (Fld != Old) LogMsg += ", " + nameof(X.Notes) + " = " + Fld;
             Fld = valNull(X.BankTransactionFK.ToString(CultureInfo.InvariantCulture), true); Old = valNull(Old0.BankTransactionFK.ToString(CultureInfo.InvariantCulture), true); if (Fld != Old) LogMsg += ", " + nameof(X.BankTransactionFK) + " = " + Fld;
+
+            // UpdatedBy and UpdatedOn only tell who saved the record and when.
+            // They are written along with a real change, but are not a change themselves.
+            bool Changed = LogMsg != "";
             Fld = valNull(X.UpdatedBy.ToString(), true); Old = valNull(Old0.UpdatedBy.ToString(), true); if (Fld != Old) LogMsg += ", " + nameof(X.UpdatedBy) + " = " + Fld;
             Fld = valNull(ToDateString(X.UpdatedOn)); Old = valNull(ToDateString(Old0.UpdatedOn)); if (Fld != Old) LogMsg += ", " + nameof(X.UpdatedOn) + " = " + Fld;
-            Fld = valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true); Old = valNull(Old0.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (Fld != Old) LogMsg += ", " + nameof(X.IsDeleted) + " = " + Fld;
-            return LogMsg == "" ? null : DTO.BankTransactionBeneficiaries(await K("Ope.BankTransactionBeneficiaries", LogMsg.Substring(2), EditedFrom.Substring(2).Replace(", SessionID: null, SessionID: null", ", SessionID: null")));
+
+            Fld = valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            Old = valNull(Old0.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (Fld != Old)
+            {
+                Changed = true;
+                LogMsg += ", " + nameof(X.IsDeleted) + " = " + Fld;
+            }
+            if (!Changed) return null;
+
+            return DTO.BankTransactionBeneficiaries(await K("Ope.BankTransactionBeneficiaries", LogMsg.Substring(2), EditedFrom.Substring(2).Replace(", SessionID: null, SessionID: null", ", SessionID: null")));
 
         }
 
